On the calibrations tab, cells turn red, orange or green as a value or running total nears a limit, but nothing says which limit is meant or how near it is. A stress-limited value can be coloured because of either its minimum or its maximum, so the reader has to work it out by hand. Hovering over a coloured cell should say which limit is involved, its figure and units, and how close the value is. After the limits are changed from this tab, the colours and explanations should follow the new limits straight away.

The row handler for the calibration grid decides on a colour and writes only that colour to the cell. For stress-limited calibrations it paints the Value cell, and otherwise the Running Total cell. The knowledge of which comparison succeeded is lost as soon as the condition is evaluated, so a red or orange cell says that something is close to a limit and nothing more.

The gap is widest in the stress-limited branch, where each condition joins a minimum test and a maximum test with an or. With a minimum of 10 and a maximum of 100, a value of 10.5 and a value of 92 both come out orange, for opposite reasons. The first is at most 11, which is 10% above the minimum, and the second is at least 90, which is 10% below the maximum. The user sees the same colour and has to compare the value with both limits.

A tooltip on the coloured cell fits this best. The grid cell already has a ToolTipText property, so the explanation sits exactly where the question arises and needs no new column. A column would also widen the grid and probably turn up in whatever is exported from it, which nobody is asking for. A colour legend would explain the bands but still not say whether the minimum or the maximum is responsible.

To write a truthful text I have to keep the two halves of each stress-limited condition apart. I evaluate them into two booleans, nearMinimum and nearMaximum, and test their or, which selects the same colour as the combined condition does. The bands are recalculated for red, then orange, then green, and the first two still return on a match. The comparisons and factors stay as they are, so no value changes colour.

A narrow range can satisfy both sides at once. With a minimum of 10 and a maximum of 12, a value of 10.9 is at most 11 and also at least 10.8, so it is orange on both counts. Picking one limit would hide half of the reason, so the text names both, joined by "and". If the units are Nm, it reads "Within 10% of the minimum of 10 Nm and the maximum of 12 Nm".

The running-total branch is simpler, because its conditions look only at the maximum. There I pass false for the minimum and true for the maximum. With a maximum of 200, a total of 185 gets an orange cell and no text under the present lines. Under the new ones it gets the same orange plus "Within 10% of the maximum of 200 Nm", again taking Nm as the units. A total of 200 is red and reads "At or beyond the maximum of 200 Nm".

I put colour and text into one small helper, MarkCalibrationCell, so that the two cannot drift apart. Six separate pairs of assignments would invite a later change to one without the other. The helper takes the wording of the band from the caller, reads the limits and units from the CalibrationValue, and leaves out the space before the units when none are defined. The limit figures are concatenated directly, which should give the same text as the ToString calls behind the limit labels.

Changing the limits needs attention too. After a confirmed change the handler reads the part calibration again and updates lblMaximum and lblMinimum, but it does nothing to the rows. They keep colours worked out from the earlier limits, and with tooltips they would also quote a figure that contradicts the label beside them. Calling PopulateCalibrationValues at that point rebuilds the rows so that they are judged afresh. This relies on the reloaded values carrying the newly stored limits, which is probably so but still has to be checked. A cancelled limit dialog returns before the refresh, so nothing is reloaded then.

Rebuilding has a small cost: the active row is probably lost, as I would expect after adding or editing a value. That seems acceptable for a deliberate change of limits, which may recolour every row anyway. I leave uncoloured cells without a tooltip, so a stress-limited value of 70 against a maximum of 100 with no minimum stays plain, being below 75. A text on every cell would weaken the signal that the coloured ones give.

A test should fix the colour and the text together for each band: 100, 92 and 80 against a maximum of 100, and 10, 10.5 and 12 against a minimum of 10. It should include the narrow range where both limits are named, a calibration without units, and a running total at 160 against 200, which is green and within 25%. One more case should lower a maximum through the limit dialog and confirm that the colour, the tooltip and the label all agree afterwards.

@@ -221,14 +221,16 @@
     }
 
     /// <summary>
-    /// After a confirmed limit change, the part calibration is read again so the minimum and
-    /// maximum labels show the stored limits.
+    /// After a confirmed limit change, the grid is rebuilt so the row colours and tooltips follow
+    /// the new limits, and the part calibration is read again so the minimum and maximum labels
+    /// show the stored limits.
     /// </summary>
     private void bnCalibrationUpdateLimits_Click(object sender, EventArgs e)
     {
       var calibration = (Calibration) comboCalibrations.SelectedItem.ListObject;
       if (new FormCalibrationLimitChange(calibration, _component).ShowDialog() != DialogResult.OK)
         return;
+      PopulateCalibrationValues();
       var partCalibration = PartCalibration.GetPartCalibration(calibration.Id, _component.PartId);
       this.lblMaximum.Text = partCalibration.MaximumSet ? partCalibration.Maximum.ToString() : "-";
       this.lblMinimum.Text = partCalibration.MinimumSet ? partCalibration.Minimum.ToString() : "-";
@@ -239,6 +241,7 @@
     /// <summary>
     /// Colours one cell per data row by how close it is to the limits held on the row's
     /// CalibrationValue, checking red, then orange, then green, and stopping at the first match.
+    /// The coloured cell also gets a tooltip naming the limit or limits that caused the colour.
     /// </summary>
     private void gridCalibrationValues_InitializeRow(object sender,InitializeRowEventArgs e)
     {
@@ -254,18 +257,25 @@
         // orange, and within 25% is green. With a maximum of 100, a value of 100 is red, 92 is
         // orange, 80 is green and 70 stays uncoloured. With a minimum of 10, a value of 10 is red,
         // 10.5 is orange (10.5 is at most 11) and 12 is green (12 is at most 12.5).
-        if ((calibrationValue.Limit.MinimumSet && calibrationValue.Value <= calibrationValue.Limit.Minimum) || (calibrationValue.Limit.MaximumSet && calibrationValue.Value >= calibrationValue.Limit.Maximum))
+        // The two limits are tested separately so that the tooltip can say which one is close.
+        bool nearMinimum = calibrationValue.Limit.MinimumSet && calibrationValue.Value <= calibrationValue.Limit.Minimum;
+        bool nearMaximum = calibrationValue.Limit.MaximumSet && calibrationValue.Value >= calibrationValue.Limit.Maximum;
+        if (nearMinimum || nearMaximum)
         {
-          row.Cells["Value"].Appearance.BackColor = Color.Red;
-          return;
-        }
-        if ((calibrationValue.Limit.MinimumSet && calibrationValue.Value <= calibrationValue.Limit.Minimum * 1.1) || (calibrationValue.Limit.MaximumSet && calibrationValue.Value >= calibrationValue.Limit.Maximum * 0.9))
+          MarkCalibrationCell(row.Cells["Value"], Color.Red, "At or beyond", calibrationValue, nearMinimum, nearMaximum);
+          return;
+        }
+        nearMinimum = calibrationValue.Limit.MinimumSet && calibrationValue.Value <= calibrationValue.Limit.Minimum * 1.1;
+        nearMaximum = calibrationValue.Limit.MaximumSet && calibrationValue.Value >= calibrationValue.Limit.Maximum * 0.9;
+        if (nearMinimum || nearMaximum)
         {
-          row.Cells["Value"].Appearance.BackColor = Color.Orange;
-          return;
-        }
-        if ((calibrationValue.Limit.MinimumSet && calibrationValue.Value <= calibrationValue.Limit.Minimum * 1.25) || (calibrationValue.Limit.MaximumSet && calibrationValue.Value >= calibrationValue.Limit.Maximum * 0.75))
-          row.Cells["Value"].Appearance.BackColor = Color.Green;
+          MarkCalibrationCell(row.Cells["Value"], Color.Orange, "Within 10% of", calibrationValue, nearMinimum, nearMaximum);
+          return;
+        }
+        nearMinimum = calibrationValue.Limit.MinimumSet && calibrationValue.Value <= calibrationValue.Limit.Minimum * 1.25;
+        nearMaximum = calibrationValue.Limit.MaximumSet && calibrationValue.Value >= calibrationValue.Limit.Maximum * 0.75;
+        if (nearMinimum || nearMaximum)
+          MarkCalibrationCell(row.Cells["Value"], Color.Green, "Within 25% of", calibrationValue, nearMinimum, nearMaximum);
       }
       else
       {
@@ -275,17 +285,36 @@
         int runningTotal = (int) dataRow["Running Total"];
         if (calibrationValue.Limit.MaximumSet && runningTotal >= calibrationValue.Limit.Maximum)
         {
-          row.Cells["Running Total"].Appearance.BackColor = Color.Red;
+          MarkCalibrationCell(row.Cells["Running Total"], Color.Red, "At or beyond", calibrationValue, false, true);
           return;
         }
         if (calibrationValue.Limit.MaximumSet && runningTotal >= calibrationValue.Limit.Maximum * 0.9)
         {
-          row.Cells["Running Total"].Appearance.BackColor = Color.Orange;
+          MarkCalibrationCell(row.Cells["Running Total"], Color.Orange, "Within 10% of", calibrationValue, false, true);
           return;
         }
         if (calibrationValue.Limit.MaximumSet && runningTotal >= calibrationValue.Limit.Maximum * 0.75)
-          row.Cells["Running Total"].Appearance.BackColor = Color.Green;
-      }
+          MarkCalibrationCell(row.Cells["Running Total"], Color.Green, "Within 25% of", calibrationValue, false, true);
+      }
+    }
+
+    /// <summary>
+    /// Colours a cell and explains the colour in its tooltip, for example "Within 10% of the
+    /// maximum of 100 Nm". Both limits are named when the value is close to both.
+    /// </summary>
+    private static void MarkCalibrationCell(UltraGridCell cell, Color color, string closeness, CalibrationValue calibrationValue, bool nearMinimum, bool nearMaximum)
+    {
+      string displayUnits = calibrationValue.Calibration.DisplayUnits;
+      string units = string.IsNullOrEmpty(displayUnits) ? "" : " " + displayUnits;
+      string text = closeness;
+      if (nearMinimum)
+        text += " the minimum of " + calibrationValue.Limit.Minimum + units;
+      if (nearMinimum && nearMaximum)
+        text += " and";
+      if (nearMaximum)
+        text += " the maximum of " + calibrationValue.Limit.Maximum + units;
+      cell.Appearance.BackColor = color;
+      cell.ToolTipText = text;
     }
 
     /// <summary>
